DatabaseManagementInfo carries everything needed to reach the database: server, instance, port, a named pipe, an optional SQL Server proxy, the database name, credentials and extra connection keywords. It never combines them, though. Every consumer has to work out for itself which of these fields win and how they form a SQL Server connection. That invites subtly different connections from the same description. The type should expose the effective data source and a ready-to-use connection string, with documented precedence between proxy, named pipe and server/instance/port. This must not change the serialized contract.

The class is a WCF data contract that describes a database management service and the database behind it. It stores DatabaseServer, DatabaseServerInstance, DatabaseServerPort and DatabaseNamedPipeConnection, plus UseSqlServerProxy with DatabaseProxyServer and DatabaseProxyServerPort. It also holds DatabaseName, DatabaseUsername, DatabasePassword and a free-form DatabaseConnectionExtendedProperties. Each of these is a plain auto-property marked DataMember. Apart from IsPrimary and IsLocalActive, which are derived from the state, the type holds data and has no behaviour.

That leaves the central question unanswered: given one of these objects, how do I connect to its database? Several things are left to the reader. The fields overlap: a proxy, a named pipe and a server with an instance and port are three different ways to name a data source. Nothing says which one applies when several are filled in. Nothing says whether a port of zero means "not set". Nothing says whether an empty username means integrated security, or how the extended properties relate to the explicit members. Any code that builds a connection from this contract, probably in the service and its clients alike, has to re-derive those rules. Two copies of such rules drift apart easily, and that matters most for a primary and a secondary that must agree on where the database is.

I want the type itself to own that derivation, in two pieces. The first is a read-only property, DatabaseDataSource, that yields the SQL Server data source string. The second is a method, BuildDatabaseConnectionString, that produces a complete connection string from it and the remaining members. IsPrimary already sets the pattern of a value computed on every read and not marked DataMember, so the data source follows it. DataContractSerializer ignores members without the attribute, so the XML written for the type stays exactly the same. Other services or saved messages that rely on the contract are unaffected. The equality check in the round-trip test between the written XML and the XML of a copy also keeps holding.

The precedence I settle on follows the names. UseSqlServerProxy is an explicit switch, so when it is true the data source is DatabaseProxyServer, followed by a comma and DatabaseProxyServerPort when that port is positive. Otherwise a non-empty DatabaseNamedPipeConnection selects the named pipe protocol. SQL Server expects the "np:" prefix for that, so I add it unless the value already starts with it, compared case-insensitively. Otherwise the data source is DatabaseServer, then a backslash and DatabaseServerInstance when an instance is given, then a comma and DatabaseServerPort when that port is positive. Treating zero and negative ports as absent fits the int fields: a default-constructed object, or one built through the object initializer with only a few members, has zero there. A "server,0" data source would be useless.

For the connection string I use SqlConnectionStringBuilder from System.Data.SqlClient, part of the framework, which needs one new using directive. Concatenating keywords by hand would get quoting wrong as soon as a password or database name contains a semicolon or a quote. The builder already knows the escaping rules. It also parses the extended properties for me instead of requiring me to merge strings.

The order of application matters. I construct the builder from DatabaseConnectionExtendedProperties, or from an empty string when that is null, and only then set the derived values. That way the data source and the authentication mode from the explicit members always win over keywords in the extended properties. A non-empty DatabaseName also wins over any catalog named there, while an empty DatabaseName leaves such a catalog alone. The other order, appending the extended text after the builder's output, would depend on how duplicate keywords are resolved during parsing. I would rather not rely on that.

Credentials follow a simple rule. A non-empty DatabaseUsername switches to SQL Server authentication. Integrated Security is set to false explicitly, because the extended properties might have set it. User ID is set, and Password gets DatabasePassword, or an empty string when that is null, since the builder rejects null for Password. An empty username sets Integrated Security to true. If the extended properties carry a User ID in that case, it stays in the string, but integrated security takes precedence when connecting. I leave that as it is instead of stripping keywords the caller put there on purpose.

Take an object with DatabaseServer "S1", DatabaseServerInstance "INST", DatabaseServerPort 1433, DatabaseName "Ops", an empty username, no pipe, no proxy and null extended properties. Today the class offers nothing, and each caller assembles its own string. Afterwards DatabaseDataSource is "S1\INST,1433". BuildDatabaseConnectionString returns a string with Data Source "S1\INST,1433", Initial Catalog "Ops" and Integrated Security true. Now set UseSqlServerProxy to true with DatabaseProxyServer "P1" and DatabaseProxyServerPort 0. DatabaseDataSource becomes just "P1", and the server, instance, port and pipe no longer take part.

Edge cases need a decision. If no data source can be derived, there is nothing to connect to. That happens when the proxy is requested without a proxy server, or when there is no pipe and no server. Returning a connection string without a data source would only fail later and further away, so BuildDatabaseConnectionString throws InvalidOperationException in that case. DatabaseDataSource itself simply returns the null or empty value, since a property that throws on read is awkward in a debugger and during data binding. An instance name without a server is not appended, so the property never produces a bare "\INST". Extended properties that are not a valid connection string make the builder throw ArgumentException. I let that pass through and document it, because silently ignoring a malformed keyword list would hide a configuration mistake.

The method describes only this object. It does not follow PrimaryDatabaseManagementServiceInfo. A caller that wants the primary's database asks that nested object directly, which also stays clear of the reference-cycle concern already described for that member. I say this in the method comment, so nobody assumes the nested primary is preferred automatically.

Because these fields now carry defined meaning for the connection, their doc comments should say so. The named pipe, the proxy switch, the extended properties and the username each get a short summary stating how they take part. The summaries go after the preceding property and before each DataMember attribute, so the XML documentation attaches to the right member. The header comment of the file also gains a sentence saying that the type derives the data source and connection string, and that these are not serialized. Otherwise the header would describe only IsPrimary and IsLocalActive as computed members.

Nothing existing changes. The constructors, the copy constructor, IsPrimary, IsLocalActive and Extensions are untouched. The object-initializer construction that tests use still compiles, and the round-trip assertions on state and DateTimeBecamePrimary see the same values as before.

Tests should pin down each branch. The server-with-instance-and-port case gives "S1\INST,1433". A zero port drops the comma. A pipe given with and without "np:" yields a single prefix. The proxy wins over a pipe and a server that are both set. A username produces User ID and Password with Integrated Security false. Extended properties that set Initial Catalog lose to a non-empty DatabaseName but survive an empty one. An empty configuration throws InvalidOperationException. A test should also check that the serialized XML is byte-for-byte what it was, confirming that the new members stay off the wire.

@@ -3,10 +3,13 @@
  * state, its host and two service ports, database server connection details, an optional proxy,
  * credentials, and when it became primary. Another instance of the same type can be nested through
  * PrimaryDatabaseManagementServiceInfo, so one message can carry both descriptions. IsPrimary and
- * IsLocalActive are computed from the state and are not serialized. IExtensibleObject lets WCF
- * extensions be attached at runtime through Extensions.
+ * IsLocalActive are computed from the state and are not serialized. DatabaseDataSource and
+ * BuildDatabaseConnectionString derive the SQL Server data source and connection string from the
+ * server, instance, port, named pipe, proxy and credential members; they are not serialized either.
+ * IExtensibleObject lets WCF extensions be attached at runtime through Extensions.
  */
 using System;
+using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -34,6 +37,85 @@
         {
             get { return DatabaseManagementServerState == DatabaseManagementServiceState.LocalActive; }
         }
+
+        private const string NamedPipePrefix = "np:";
+
+        /// <summary>
+        /// The data source a SQL Server client uses to reach this database. Not a DataMember: it is
+        /// derived on every read. When UseSqlServerProxy is set, the proxy server is used with its
+        /// port; otherwise a non-empty DatabaseNamedPipeConnection selects the named pipe protocol;
+        /// otherwise DatabaseServer is combined with the instance name and the port. Ports are only
+        /// appended when positive. Returns null or empty when no data source is configured.
+        /// </summary>
+        public string DatabaseDataSource
+        {
+            get
+            {
+                if (UseSqlServerProxy)
+                {
+                    return AppendPort(DatabaseProxyServer, DatabaseProxyServerPort);
+                }
+                if (!string.IsNullOrEmpty(DatabaseNamedPipeConnection))
+                {
+                    if (DatabaseNamedPipeConnection.StartsWith(NamedPipePrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return DatabaseNamedPipeConnection;
+                    }
+                    return NamedPipePrefix + DatabaseNamedPipeConnection;
+                }
+                string server = DatabaseServer;
+                if (!string.IsNullOrEmpty(server) && !string.IsNullOrEmpty(DatabaseServerInstance))
+                {
+                    server = server + @"\" + DatabaseServerInstance;
+                }
+                return AppendPort(server, DatabaseServerPort);
+            }
+        }
+
+        /// <summary>
+        /// Builds a SQL Server connection string for the database described by this object only;
+        /// PrimaryDatabaseManagementServiceInfo is not consulted. Keywords in
+        /// DatabaseConnectionExtendedProperties are applied first, so the derived data source and
+        /// authentication always win, and a non-empty DatabaseName wins over any catalog there.
+        /// A non-empty DatabaseUsername selects SQL Server authentication with DatabasePassword;
+        /// otherwise integrated security is used. Throws InvalidOperationException when no data
+        /// source can be derived, and ArgumentException when the extended properties are invalid.
+        /// </summary>
+        public string BuildDatabaseConnectionString()
+        {
+            string dataSource = DatabaseDataSource;
+            if (string.IsNullOrEmpty(dataSource))
+            {
+                throw new InvalidOperationException("No database data source is configured.");
+            }
+
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(DatabaseConnectionExtendedProperties ?? string.Empty);
+            builder.DataSource = dataSource;
+            if (!string.IsNullOrEmpty(DatabaseName))
+            {
+                builder.InitialCatalog = DatabaseName;
+            }
+            if (!string.IsNullOrEmpty(DatabaseUsername))
+            {
+                builder.IntegratedSecurity = false;
+                builder.UserID = DatabaseUsername;
+                builder.Password = DatabasePassword ?? string.Empty;
+            }
+            else
+            {
+                builder.IntegratedSecurity = true;
+            }
+            return builder.ConnectionString;
+        }
+
+        private static string AppendPort(string server, int port)
+        {
+            if (string.IsNullOrEmpty(server) || port <= 0)
+            {
+                return server;
+            }
+            return server + "," + port.ToString();
+        }
         
         [DataMember]
         public string DatabaseManagementServiceServer { get; set; }
@@ -45,12 +127,20 @@
         public string DatabaseServer { get; set; }
         [DataMember]
         public string DatabaseServerInstance { get; set; }
+        /// <summary>
+        /// When non-empty and no proxy is used, the database is reached over this named pipe instead
+        /// of DatabaseServer; DatabaseDataSource adds the "np:" prefix when it is missing.
+        /// </summary>
         [DataMember]
         public string DatabaseNamedPipeConnection { get; set; }
         [DataMember]
         public string DatabaseName { get; set; }
         [DataMember]
         public int DatabaseServerPort { get; set; }
+        /// <summary>
+        /// When set, DatabaseDataSource points at DatabaseProxyServer and DatabaseProxyServerPort, and
+        /// the server, instance, port and named pipe members are not used for the connection.
+        /// </summary>
         [DataMember]
         public bool UseSqlServerProxy { get; set; }
         /// <summary>
@@ -64,8 +154,16 @@
         public string DatabaseProxyServer { get; set; }
         [DataMember]
         public int DatabaseProxyServerPort { get; set; }
+        /// <summary>
+        /// Extra connection string keywords applied by BuildDatabaseConnectionString before the
+        /// derived data source, authentication and a non-empty DatabaseName, which override them.
+        /// </summary>
         [DataMember]
         public string DatabaseConnectionExtendedProperties { get; set; }
+        /// <summary>
+        /// A non-empty value selects SQL Server authentication with DatabasePassword in
+        /// BuildDatabaseConnectionString; an empty value selects integrated security.
+        /// </summary>
         [DataMember]
         public string DatabaseUsername { get; set; }
         [DataMember]
